The rules that decide which outsourced-work documents and lines the importer offers are written out more than once. The head conditions and the delivery-date condition each appear in two query methods, and the cleanup that drops documents without any TipoRiga 1 line exists as two near-identical DELETE statements. If one copy is adjusted and the other forgotten, the head/line view and the flat line view will offer different documents. Each rule should be stated in a single place and used by every path that needs it. The generated SQL, bound parameters, ordering and deleted rows must stay exactly as they are today.

The class answers one question, which documents and lines may be imported, along two routes. One route loads heads and then their lines; the other loads flat lines that carry their document's data. Both should reach the same documents for the same Entity settings, but at present nothing except careful copying ensures that.

The head filter is the clearest case. GetTmpTableTeste binds @StatoChiusura and @DaFatturare, appends the StatoChiusura, Registrato and DaFatturare conditions, and then, when Entity.Numerazione is not blank, binds @CodClasseOrdiniLavTer and appends the T.CodClasse condition. The flat GetTmpTableRighe holds the same statements in the same order, and its comment says outright that it repeats the head filters because it receives no heads table.

The delivery-date rule has the same shape. When Entity.DataPresuntaConsegna is not a null date, both line queries bind @DataEvasione and @DataIniziale and append the same two-part ISNULL condition. Only the first of them has a comment explaining why a missing DataPresConsegna counts as 1 January 1900, so someone reading the flat variant has to work that out again.

The third duplicate is the cleanup. EliminaTesteDocumentiSenzaRighe and EliminaRigheSoloNote each run their base version, format a CTE that collects IdDoc values with no TipoRiga 1 row, and delete the matching rows from a target table. The only real difference is the target: the first reads the slave table and deletes from the master, while the second uses {0} for both because heads and lines share one table.

I want one method per rule: AggiungiFiltroTeste for the head conditions, AggiungiFiltroDataConsegna for the date condition, and EliminaDocumentiSenzaRigaTipo1 for the delete, which takes the table that holds the lines and the table to prune. All three are private. The overrides keep their signatures, so whoever calls them has nothing to adapt.

I considered one larger method that builds the whole WHERE part for all three queries, with switches for heads, lines and flat lines. I don't like it. The line query that receives tempTableTeste needs only the date rule plus its own DaFatturare condition, because it works on heads that are already selected. A switch for that would hide a meaningful difference, whereas separate calls let each query say which rules it applies. That is also why the lone DaFatturare condition stays where it is: it is one bind and one append, and it follows the date rule in that query.

Moving the rules up into the base class would be another possibility, but I don't want that here. The conditions name columns such as StatoChiusura and T.CodClasse, and the parameter name refers to this kind of order. Other importers probably have rules of their own, and that would have to be checked before anything is shared more widely. Keeping the methods private confines the effect to this class.

Order matters in two ways. The appended text begins with AND, so it relies on the base having already put a condition into the WHERE builder, and it has to come before ORDER BY. Each call therefore sits exactly where the inline statements sit now. In the flat query the head filter comes first and the date rule second, which keeps both the text and the sequence of bound parameters as they are. I pass parametriWhere by ref, in keeping with how the class already hands it to ComponiSQLTeste and ComponiSQLRighe; the methods only add to it.

Take Entity.Numerazione as "LT" and DataPresuntaConsegna as 31 March 2024 in the flat query. The present lines bind @StatoChiusura, @DaFatturare, @CodClasseOrdiniLavTer, @DataEvasione and @DataIniziale, in that order, and append the state and registration conditions, then T.CodClasse, then the ISNULL pair, before the ordering starts. With the two calls, the first contributes the first three parameters with their text and the second contributes the last two with theirs. The result is the same string and the same five parameters. With a blank Numerazione and no date, both versions bind only the first two, because each method keeps its own guard.

For the delete, suppose document 7 has two lines with TipoRiga 2 and document 8 has one line with TipoRiga 1 and one with TipoRiga 2. The sum is 0 for document 7 and 1 for document 8, so only 7 enters the CTE. In the flat case the present statement removes both rows of document 7 and leaves both rows of 8. Passing the same table name for both arguments fills {0} and {1} with equal text, so the statement comes out as it does now. In the master/detail case the slave name goes into the first placeholder and the master name into the second, and the head of 7 is deleted as before.

The argument order is the one new thing that can go wrong. Swapped names would group the master by IdDoc and delete from the slave, and the compiler would not notice, since TableName is presumably a plain string on both. I therefore name the parameters after their roles, tabellaRighe and tabellaDaPulire, instead of giving them neutral names. The comment about heads without any line also has to stay with the statement: such a head forms no group and is not touched, and that is easy to misread as an oversight.

Both cleanup overrides have to keep calling the base first and the shared delete second. I leave the base calls in the overrides and do not fold them into the new method, since the two base methods are different ones and the order is part of the behaviour. The comment beside ExecuteCommand speaks of running after the base call, which is no longer true of the method it ends up in, so I reword it to say that both callers run the base cleanup beforehand.

While moving the date condition I notice that its first half can never be true: ISNULL with a bound 1900 date does not return null. The second half alone does the work, since 1 January 1900 is below any realistic cutoff. I leave the text alone anyway. The aim is that the SQL stays identical, and simplifying the predicate at the same time would make that harder to confirm. Once the condition lives in one place, simplifying it later is a small job.

A test should pin the SQL and the parameters, since those are the contract here. For each query it should compare SqlQuery and the parameter names in order, with Numerazione blank and filled and with the date absent and set. For the cleanup, a small table holding documents like 7 and 8, plus a head without any lines, should be run through both overrides, checking that only document 7 disappears because of this statement. What the base cleanup does with the head that has no lines still has to be checked before the expected result for it is written down.

@@ -27,20 +27,7 @@
 
             StringBuilder sbSqlWhere = sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlWhere];
 
-            // Head filter: not closed, registered and DaFatturare false, all values bound as
-            // parameters. The appended text starts with AND, so the WHERE from the base must
-            // already hold a condition.
-            parametriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, Enum.StatoChiusuraDocumento.Chiuso));
-            parametriWhere.Add(new DataParameter("@DaFatturare", DataType.Boolean, false));
-
-            sbSqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
-            sbSqlWhere.Append("AND Registrato = 1 AND DaFatturare = @DaFatturare ");
-
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", DataType.String, Entity.Numerazione));
-                sbSqlWhere.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
-            }
+            AggiungiFiltroTeste(sbSqlWhere, ref parametriWhere);
 
             // ORDER BY goes last in the WHERE builder, since conditions added after it would break
             // the SQL. Heads come earliest DataInvioMatPrime first, then newest document date and
@@ -69,16 +56,7 @@
 
             StringBuilder sbSqlWhere = sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlWhere];
 
-            // A missing DataPresConsegna is replaced by the fixed early date in @DataIniziale, so
-            // such a line compares as older than any later cutoff and is kept. A line dated after
-            // DataPresuntaConsegna is dropped.
-            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegna))
-            {
-                parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, Entity.DataPresuntaConsegna));
-                parametriWhere.Add(new DataParameter("@DataIniziale", DataType.Date, new DateTime(1900, 1, 1)));
-                sbSqlWhere.Append("AND (ISNULL(R.DataPresConsegna, @DataIniziale) Is Null ");
-                sbSqlWhere.Append("OR ISNULL(R.DataPresConsegna, @DataIniziale) <= @DataEvasione) ");
-            }
+            AggiungiFiltroDataConsegna(sbSqlWhere, ref parametriWhere);
 
             // Applied whether or not a date is set, so every returned line has DaFatturare false.
             parametriWhere.Add(new DataParameter("@DaFatturare", DataType.Boolean, false));
@@ -110,25 +88,8 @@
 
             // Repeats the head filters because this variant receives no heads table, so the lines
             // are restricted here directly.
-            parametriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, Enum.StatoChiusuraDocumento.Chiuso));
-            parametriWhere.Add(new DataParameter("@DaFatturare", DataType.Boolean, false));
-
-            sbSqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
-            sbSqlWhere.Append("AND Registrato = 1 AND DaFatturare = @DaFatturare ");
-
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", DataType.String, Entity.Numerazione));
-                sbSqlWhere.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
-            }
-
-            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegna))
-            {
-                parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, Entity.DataPresuntaConsegna));
-                parametriWhere.Add(new DataParameter("@DataIniziale", DataType.Date, new DateTime(1900, 1, 1)));
-                sbSqlWhere.Append("AND (ISNULL(R.DataPresConsegna, @DataIniziale) Is Null ");
-                sbSqlWhere.Append("OR ISNULL(R.DataPresConsegna, @DataIniziale) <= @DataEvasione) ");
-            }
+            AggiungiFiltroTeste(sbSqlWhere, ref parametriWhere);
+            AggiungiFiltroDataConsegna(sbSqlWhere, ref parametriWhere);
 
             // Newest document first, then lines in NrRiga order inside each document.
             sbSqlWhere.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, ");
@@ -160,8 +121,17 @@
         {
             base.EliminaTesteDocumentiSenzaRighe(testeRighe);
 
-            // The CTE counts, for each IdDoc in the slave table, the lines with TipoRiga 1, and
-            // HAVING keeps only counts of zero. A head with no slave rows at all forms no group
+            EliminaDocumentiSenzaRigaTipo1(testeRighe.Slave.TableName, testeRighe.Master.TableName);
+        }
+
+        /// <summary>
+        /// Deletes from tabellaDaPulire every row whose IdDoc has rows in tabellaRighe but none
+        /// with TipoRiga 1. The two names may be the same table.
+        /// </summary>
+        private void EliminaDocumentiSenzaRigaTipo1(string tabellaRighe, string tabellaDaPulire)
+        {
+            // The CTE counts, for each IdDoc in tabellaRighe, the lines with TipoRiga 1, and
+            // HAVING keeps only counts of zero. A head with no lines at all forms no group
             // and is not touched by this statement. The leading semicolon ends any preceding
             // statement, as T-SQL requires before WITH.
             string sqlCmd = string.Format(";WITH CTE_IDDOC(IdDoc) AS\r\n" +
@@ -175,11 +145,10 @@
                                         "DELETE T\r\n" +
                                         "FROM {1} T\r\n" +
                                         "INNER JOIN CTE_IDDOC R ON T.IdDoc = R.IdDoc",
-                    testeRighe.Slave.TableName,
-                    testeRighe.Master.TableName);
-
-            // Executed through the object returned by DataDBFactory.DBCreate(), after the base
-            // call, so it acts on the rows the base left.
+                    tabellaRighe,
+                    tabellaDaPulire);
+
+            // Both callers run the base cleanup first, so this acts on the rows the base left.
             DataDBFactory.DBCreate().ExecuteCommand(sqlCmd);
         }
 
@@ -191,22 +160,44 @@
         {
             base.EliminaRigheSoloNote(testeRighe);
 
-            // Both the CTE and the DELETE use {0}, so the table is grouped by its own IdDoc values
-            // and then pruned by them.
-            string sqlCmd = string.Format(";WITH CTE_IDDOC(IdDoc) AS\r\n" +
-                                        "(\r\n" +
-                                            "SELECT IdDoc\r\n" +
-                                            "FROM {0}\r\n" +
-                                            "GROUP BY IdDoc\r\n" +
-                                            "HAVING SUM(CASE WHEN TipoRiga = 1 THEN 1 ELSE 0 END) = 0\r\n" +
-                                        ")\r\n\r\n" +
-
-                                        "DELETE T\r\n" +
-                                        "FROM {0} T\r\n" +
-                                        "INNER JOIN CTE_IDDOC R ON T.IdDoc = R.IdDoc",
-                    testeRighe.TableName);
-
-            DataDBFactory.DBCreate().ExecuteCommand(sqlCmd);
+            // The table is grouped by its own IdDoc values and then pruned by them.
+            EliminaDocumentiSenzaRigaTipo1(testeRighe.TableName, testeRighe.TableName);
+        }
+
+        /// <summary>
+        /// Appends the head filter: not closed, registered, DaFatturare false and, when
+        /// Entity.Numerazione is set, that CodClasse. The text starts with AND, so the WHERE from
+        /// the base must already hold a condition.
+        /// </summary>
+        private void AggiungiFiltroTeste(StringBuilder sbSqlWhere, ref DataParameters parametriWhere)
+        {
+            parametriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, Enum.StatoChiusuraDocumento.Chiuso));
+            parametriWhere.Add(new DataParameter("@DaFatturare", DataType.Boolean, false));
+
+            sbSqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
+            sbSqlWhere.Append("AND Registrato = 1 AND DaFatturare = @DaFatturare ");
+
+            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+            {
+                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", DataType.String, Entity.Numerazione));
+                sbSqlWhere.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
+            }
+        }
+
+        /// <summary>
+        /// Appends the delivery-date rule, only when Entity.DataPresuntaConsegna is set: a line
+        /// dated after it is dropped. A missing DataPresConsegna is replaced by the fixed early
+        /// date in @DataIniziale, so such a line compares as older than any later cutoff and is kept.
+        /// </summary>
+        private void AggiungiFiltroDataConsegna(StringBuilder sbSqlWhere, ref DataParameters parametriWhere)
+        {
+            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegna))
+            {
+                parametriWhere.Add(new DataParameter("@DataEvasione", DataType.Date, Entity.DataPresuntaConsegna));
+                parametriWhere.Add(new DataParameter("@DataIniziale", DataType.Date, new DateTime(1900, 1, 1)));
+                sbSqlWhere.Append("AND (ISNULL(R.DataPresConsegna, @DataIniziale) Is Null ");
+                sbSqlWhere.Append("OR ISNULL(R.DataPresConsegna, @DataIniziale) <= @DataEvasione) ");
+            }
         }
     }
 }
